When two Apl requests overlap, the value table can end up holding the answer to the wrong one. The table is emptied only when a read or write is requested, not when its turn in the queue comes. A request still waiting ahead can therefore store its row afterwards, and row 0, the only row readers use, then belongs to the older request.

Each read or write should start from an empty table, so that row 0 comes from the request that ran last. An earlier request's value need not survive once a later one begins. The table must still be emptied at request time, and single requests must behave as they do today.

ReadNodeValue does two things at two different moments. It clears the Apl table at once, in the caller's own flow, and then hands ReadFromDevice to QueueAction. The write path has the same shape with OnValueWritten. The comment in the read path claims that because the table is cleared first, it holds only rows added for this request after the queued read. That is true only if nothing else stores a row between the clear and the moment the queued work begins, and nothing in these lines ensures that.

The gap matters because of how the table is consumed. AppendValueRow always adds a row at the end, and its comment says that readers use only row 0. A leftover row from an earlier request is therefore not harmless clutter behind the right value. It sits in front of the right value and hides it. The reader gets a plausible integer and no sign that it answers a different question, possibly about a different node.

Suppose a read of node A, whose value is 5, is requested, and a read of node B, whose value is 9, is requested before the first has run. With the present lines both clears happen up front, then A's read adds 5, then B's read adds 9. The table holds 5 and 9, and row 0 gives 5 to whoever asked about B. With a clear at the start of each queued piece of work, A's read empties the table and adds 5, then B's read empties it again and adds 9. One row is left, and it is 9.

The ordinary case has to come out unchanged. Say the table holds 3 from before and a single read finds 7. Today the request clears the 3 and the read adds 7. Afterwards the request still clears the 3, the read clears an already empty table, and 7 is added. Row 0 is 7 both ways, and the second clear has nothing to remove. That also covers the possibility that QueueAction runs its work immediately when nothing is waiting, since the two clears then simply follow each other.

The obvious smaller step is to move the clear into the queued work and drop the one at request time. I don't want that. If the work never starts, for example because the queue gives up on it, the old value would remain in row 0 and look like a fresh answer. Today such a caller finds an empty table, and that should stay so. Keeping both clears costs almost nothing and gives each a distinct job: the first hides the old value while the request waits, the second removes whatever arrived during the wait.

Another option is to make AppendValueRow replace row 0 instead of adding a row. That would fix the example above, but it also changes what happens when a subclass stores several values within one request, where the first one wins today. ConfigDevice calls AppendValueRow, and I would rather leave that method's contract alone. Clearing per request keeps the order of rows inside a request exactly as it is and only separates requests from each other.

For the shape, I put the second clear in one private method, RunOnEmptyTable, which takes the device work as an Action, clears, and then runs it. Both QueueAction calls keep their feature name, status and node arguments, and they still pass a lambda made of a single call, so whatever delegate type QueueAction takes should accept it as before. The clearing itself goes into ClearValueRows, and the repeated dictionary lookup into a small ValueTable property, so that the clears and AppendValueRow plainly address the same table. All of these are private, so subclasses gain no new obligations.

There is one visible consequence for callers with overlapping requests. A's value disappears when B's work begins, so someone who looks for A's answer late finds B's value or an empty table. Today they could still find 5 in row 0, but only at B's expense. The data handler passes its reads and writes through ExecuteReadWriteFunction, which probably waits for each one, so it should rarely meet this. That still has to be checked there.

Two limits remain. If a subclass stores its value only after ReadFromDevice has returned, a late reply can still land after the next request has started; a row carries nothing but an int, so this class cannot tell whose it is. I also add no lock around the table. The queue probably works on another thread, but holding a lock while the table raises its change events could block a listener that waits on the requesting thread, and that is a separate decision.

A test should use a small subclass and a queue that can be held back. It should request two reads before releasing either, and expect exactly one row with the second value. The same check with a write followed by a read covers the other path. It should also confirm that the table is empty straight after a request, before any queued work runs, and that a single read leaves the one row it stored. The comments on the two abstract methods should state the new guarantee, since subclass authors can now rely on it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base for device scripts of the Apl feature. It owns the single-column int table that subclasses
-/// fill through AppendValueRow.
+/// fill through AppendValueRow. All requests share that table, so each one empties it again when
+/// its turn in the queue comes; row 0 then belongs to the request that ran last.
 /// </summary>
 abstract class APLScriptBase : FeatureScript
 {
@@ -34,17 +35,25 @@
     #endregion
 
     /// <summary>
+    /// The table registered for Feature Apl in the constructor
+    /// </summary>
+    private DataTable ValueTable
+    {
+        get { return FeatureData[FeatureSet.Apl.Value]; }
+    }
+
+    /// <summary>
     /// Reads feature data from product over network
     /// </summary>
     /// <param name="node">Node to get data from</param>
     internal void ReadNodeValue(NetworkNode node)
     {
-        //Clear previous set of values from the data table
-        FeatureData[FeatureSet.Apl.Value].Clear();
+        // Drop the old value now, so that it is not taken for the answer while the read waits
+        ClearValueRows();
 
-        // The table is cleared first, so after the queued read it holds only rows added for this
-        // request.
-        QueueAction(() => this.ReadFromDevice(node), FeatureSet.Apl.Value, ReadWriteStatus.Read, node);
+        // The read clears the table once more when it starts, so a row stored in the meantime by
+        // a request ahead of it in the queue does not end up in front of its own.
+        QueueAction(() => this.RunOnEmptyTable(() => this.ReadFromDevice(node)), FeatureSet.Apl.Value, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -61,11 +70,12 @@
                 string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.LookupString(18582), ResourceStrings.LookupString(18529)));
         }
 
-        //Clear previous set of values from the data table
-        FeatureData[FeatureSet.Apl.Value].Clear();
+        // Drop the old value now, so that it is not taken for the result while the write waits
+        ClearValueRows();
 
-        // Method queued to write feature data over the network
-        QueueAction(() => this.OnValueWritten(APLValue, node), FeatureSet.Apl.Value, ReadWriteStatus.Write, node);
+        // Method queued to write feature data over the network. Like the read, it starts by
+        // clearing the table once more.
+        QueueAction(() => this.RunOnEmptyTable(() => this.OnValueWritten(APLValue, node)), FeatureSet.Apl.Value, ReadWriteStatus.Write, node);
     }
 
     /// <summary>
@@ -74,18 +84,40 @@
     /// <param name="APLValue">Value for Feature Apl</param>
     protected void AppendValueRow(int APLValue)
     {
-        // The table is registered in the constructor, so this lookup always finds it. Each call
-        // adds one row, and readers use only row 0.
-        DataRowCollection row_Apl = FeatureData[FeatureSet.Apl.Value].Rows;
+        // Each call adds one row, and readers use only row 0. The first value stored by a request
+        // is therefore the one they see.
+        DataRowCollection row_Apl = ValueTable.Rows;
         row_Apl.Add(new object[] { APLValue });
     }
 
     /// <summary>
-    /// Subclasses must read the device and store results through AppendValueRow.
+    /// Runs the device work of one queued request on an empty table
+    /// </summary>
+    /// <param name="deviceWork">Work that talks to the device and may store values</param>
+    private void RunOnEmptyTable(Action deviceWork)
+    {
+        // Requests that were ahead in the queue may have stored rows after this one was requested
+        ClearValueRows();
+
+        deviceWork();
+    }
+
+    /// <summary>
+    /// Removes all values stored by earlier requests
+    /// </summary>
+    private void ClearValueRows()
+    {
+        ValueTable.Clear();
+    }
+
+    /// <summary>
+    /// Subclasses must read the device and store results through AppendValueRow. The table has
+    /// just been cleared when this is called.
     /// </summary>
     protected abstract void ReadFromDevice(NetworkNode node);
     /// <summary>
     /// Runs through QueueAction for the write; the value given has already passed the range check.
+    /// The table has just been cleared when this is called.
     /// </summary>
     protected abstract void OnValueWritten(int value, NetworkNode node);
     protected abstract void ProcessMessage(CommunicationMessage message);
